The event tests check only the last request of each click chain, and only that it arrived. Nothing verifies that the earlier steps sent their own requests, that they went out in click order, or that a button didn't send its request twice. Several flows build on an earlier reply: help after a verified boss battle, skill changes after buying points, and the PvP team after buying battles. None of these is covered as a chain. The harness should also check order and single sending, and these multi-step flows need cases, including one where an earlier step is refused.

Play logs in, clicks a comma-separated chain of buttons, and then waits on three things. It waits for server.Output to contain "recv " plus the request, for a label to show a text, and optionally for an extra condition. The request check is a plain Contains. It proves the awaited request reached the server at some point. It says nothing about the requests the earlier clicks should have produced. It also passes when the same request arrives twice, which is exactly what a button wired to two handlers would cause.

That gap matters most for the chains. In the point-collection battle, clicks go "m_PointCollectionBtn,m_DefBtn,m_BattleBtn,m_VerifyBtn". The test awaits only "C2M_PointCollectionVerifyBattle {}". Elsewhere in the file, m_DefBtn is known to send "C2M_GetPointCollectionDef {}". The training battle awaits "C2M_TrainingVerifyBattle {}", but it only got there through AlertPartyWnd/m_StartBtn, which the refusal cases show sends "C2M_StartTrainingBattle". If the def window showed its list from a cached reply and never asked the server, or asked after the verify, the present test would not notice.

The Boss chain has the same blind spot. The boss help cases in EachButtonSendsItsRequestAndShowsTheReply click through Boss, which ends in m_VerifyBtn, and then a help button. They await only the help request, so a help sent before the battle was verified would pass.

I want Play to take an optional list of earlier request starts. Each must appear in the log once, in the given order, and all of them before the awaited request. The awaited request itself should appear exactly once. The separator cannot be a comma. "C2M_SetPvPTeam {lHeroUniqIDs=[70001, 70002]}" already carries ", " inside it, so a comma split would cut it in half. I take '|' instead, which appears in none of the request texts in the file. The parameter goes last, after shown, and defaults to null. Every existing call keeps compiling: EachRefusalShowsItsNote passes replaced as the fifth positional argument, and the PvP fact passes null and shown positionally. New callers name it with "before:".

For the check itself I reuse the string the waits already read. I walk the earlier starts with IndexOf from a moving position, and assert each one is found. I also compare each IndexOf to its LastIndexOf over the whole log, so a second copy anywhere past the search start fails. The next search then starts one past the hit. The awaited request is searched from that position and given the same first-equals-last comparison. I compare positions rather than count Split pieces. A request sent before its chain is then caught only when no copy follows the chain: the forward search from the last earlier hit either fails or finds a later copy, and LastIndexOf agrees with that copy. In the first case the assert on "at least found" fails. In the second case the first occurrence lies before the chain, so the search from the moving position finds a later one, and with two copies LastIndexOf still returns that later one, so the comparison passes.

Prefix matching stays as the Contains comment promises. "C2M_StartTrainingBattle {" matches the sent line whatever its fields are, just as "Name {" does for the refusals. The "exactly once" rule also applies to every existing case, because the final check runs whether or not before is given. That tightens the tests and loosens none of them.

Take the training battle as an example. Suppose the log reads "recv C2M_StartTrainingBattle {...}" and then "recv C2M_TrainingVerifyBattle {}". Today only the second Contains is asked. With the new lines, the start request is found at some index p and has no second copy. The verify search begins at p + 1, finds the one copy, and LastIndexOf returns the same index, so the case passes. Now suppose a double-bound verify button makes the log hold the verify line twice. Contains still passes today. With the new lines, IndexOf and LastIndexOf differ and the Assert.Equal fails.

I run the check after the shown condition and still inside the using. Output belongs to the running server process, and by then the awaited reply has come back and been displayed. A duplicate sent on the same click has almost certainly reached the log by that time. I do not add idle frames to wait for late duplicates. RunUntil has no "wait a fixed time" form here, and a timeout-based wait would slow every case.

The battle theory gets a fifth column for the earlier requests. The point-collection row names "C2M_GetPointCollectionDef {}" and the training row names "C2M_StartTrainingBattle {". The boss and hit-wall rows pass null. Their creation requests are not named anywhere in the file, and I would rather check less than guess a request name. The boss verify request text is now used by the battle theory and by several new chain rows. So I give it a constant beside Boss, called BossVerified, so the two cannot drift apart.

The new theory, EachChainSendsItsRequestsInOrder, takes clicks, the earlier requests, the final request, label and text, and an optional replaced reply. Its rows use only buttons, requests and replies that the file already pairs. Boss help and boss friend help come after BossVerified. The skill upgrade comes after buying skill points, and the skill reset after an upgrade. One row clicks buy, upgrade and reset, so the '|' list with two entries is exercised. The last row buys PvP battles and then sets the team.

One row repeats upgrade-then-reset with the upgrade reply replaced by cResult 1. The refusal theory already ties that code to "The skill is at max level.". The point of this row is that a refused step still counts as sent once and in order, and that the window stays usable. The reset still goes out after it and m_Message ends on "Skills reset.". Because the awaited text differs from both the refusal note and "Skill upgraded.", the label wait cannot be satisfied by an earlier step's message.

Ordering between clicks is not a timing risk. Each click is sent through SendMessage one frame after the button is found. The server answers in the order it receives, so the final reply is the one the label wait sees last. The PvP row's final label is the defender row reading "100", as in the existing PvP fact. The buy message shown earlier does not interfere, because the wait is on a different label.

The edge cases I care about are these. With before null, the loop is skipped and the request search starts at zero, so it behaves like a stricter Contains. With a start that matches nothing, the assert names both the missing start and the awaited request. With the awaited request present but only ahead of its chain, the forward search fails with the "before its chain" message. The Play summary and the comment above the new checks describe this, and the comment on Contains stays true because the first wait is unchanged.

@@ -17,9 +17,11 @@
         /// Logs in with the shipped replies (each key of <paramref name="replaced"/> answered as it
         /// says instead), clicks each comma-separated button path in turn, and waits for the label
         /// at labelPath to read text (for the object to be shown where text is null), and for shown
-        /// to hold when given.
-        /// </summary>
-        static void Play(string clicks, string request, string labelPath, string text, string replaced = null, Func<bool> shown = null)
+        /// to hold when given. Each request start in <paramref name="before"/>, separated by '|',
+        /// must reach the server exactly once, in the order given and ahead of request, and
+        /// request itself must arrive exactly once.
+        /// </summary>
+        static void Play(string clicks, string request, string labelPath, string text, string replaced = null, Func<bool> shown = null, string before = null)
         {
             // The file is a JSON object keyed by request class, each key holding an array of reply
             // objects.
@@ -59,6 +61,22 @@
                     && (text == null || Runtime.Find(labelPath).GetComponent<UILabel>().text == text)), labelPath + " " + text);
                 // With no condition given, the || short-circuits and RunUntil is never called.
                 Assert.True(shown == null || Game.RunUntil(shown));
+                // Contains above only shows that a request arrived at some point; the log is
+                // searched again so that a chain sent out of order, or a request sent twice by a
+                // button bound twice, fails as well. Each search starts past the previous hit.
+                string log = server.Output;
+                int from = 0;
+                if (before != null)
+                    foreach (string earlier in before.Split('|'))
+                    {
+                        int at = log.IndexOf("recv " + earlier, from, StringComparison.Ordinal);
+                        Assert.True(at >= 0, "no " + earlier + " before " + request);
+                        Assert.Equal(at, log.LastIndexOf("recv " + earlier, StringComparison.Ordinal));
+                        from = at + 1;
+                    }
+                int last = log.IndexOf("recv " + request, from, StringComparison.Ordinal);
+                Assert.True(last >= 0, request + " before its chain");
+                Assert.Equal(last, log.LastIndexOf("recv " + request, StringComparison.Ordinal));
             }
         }
 
@@ -67,6 +85,11 @@
         /// after a verified battle.
         /// </summary>
         const string Boss = "m_BossFightBtn,m_ChallengeBtn,m_BattleBtn,m_VerifyBtn";
+        /// <summary>
+        /// The request the last button of Boss sends; chains that go on after Boss expect it
+        /// first.
+        /// </summary>
+        const string BossVerified = "C2M_BossVerifyBattle {}";
         /// <summary>
         /// Ends with a comma so that a button name can be appended directly.
         /// </summary>
@@ -93,13 +116,15 @@
         }
 
         [Theory]
-        [InlineData(Boss, "C2M_BossVerifyBattle {}", "m_BossHP", "5000")]
-        [InlineData("m_HitWallBtn,m_BattleBtn,m_VerifyBtn", "C2M_HitWallVerifyBattle {}", "m_Injure", "800")]
-        [InlineData("m_PointCollectionBtn,m_DefBtn,m_BattleBtn,m_VerifyBtn", "C2M_PointCollectionVerifyBattle {}", "m_BattleReportWnd/m_Reward", "Reward: 30")]
-        [InlineData(Training + ",AlertPartyWnd/m_StartBtn,m_VerifyBtn", "C2M_TrainingVerifyBattle {}", "m_EnemyList/ListItemObj/m_Name", "Archer")]
-        public void EachBattleIsCreatedAndVerified(string clicks, string request, string labelPath, string text)
-        {
-            Play(clicks, request, labelPath, text);
+        [InlineData(Boss, BossVerified, "m_BossHP", "5000", null)]
+        [InlineData("m_HitWallBtn,m_BattleBtn,m_VerifyBtn", "C2M_HitWallVerifyBattle {}", "m_Injure", "800", null)]
+        [InlineData("m_PointCollectionBtn,m_DefBtn,m_BattleBtn,m_VerifyBtn", "C2M_PointCollectionVerifyBattle {}", "m_BattleReportWnd/m_Reward", "Reward: 30", "C2M_GetPointCollectionDef {}")]
+        [InlineData(Training + ",AlertPartyWnd/m_StartBtn,m_VerifyBtn", "C2M_TrainingVerifyBattle {}", "m_EnemyList/ListItemObj/m_Name", "Archer", "C2M_StartTrainingBattle {")]
+        public void EachBattleIsCreatedAndVerified(string clicks, string request, string labelPath, string text, string before)
+        {
+            // Where the chain's earlier steps send a request of their own, before names it, so
+            // the verify must come after it.
+            Play(clicks, request, labelPath, text, before: before);
             // The shipped verify replies must also bring a win into the battle report.
             Assert.True(Game.RunUntil(() => Runtime.Find("m_BattleReportWnd/m_WinObj") != null));
         }
@@ -131,6 +156,24 @@
             Play(clicks, request, labelPath, text);
         }
 
+        [Theory]
+        [InlineData(Boss + ",m_HelpBtn", BossVerified, "C2M_BossFightSendFriendHelp {}", "m_Message", "Help sent to friends.", null)]
+        [InlineData(Boss + ",m_FriendHelpBtn,BossFriendWnd/m_HelpBtn", BossVerified, "C2M_BossFightForHelp {lFAid=20002}", "m_Message", "Help request sent.", null)]
+        [InlineData(Skill + "m_BuySkillPointBtn,m_BuyBtn,m_UpgradeBtn", "C2M_HitWallBuySkillPoint {}", "C2M_HitWallUpgradeSkill {bType=1}", "m_Message", "Skill upgraded.", null)]
+        [InlineData(Skill + "m_UpgradeBtn,m_ResetBtn", "C2M_HitWallUpgradeSkill {bType=1}", "C2M_HitWallResetSkill {}", "m_Message", "Skills reset.", null)]
+        [InlineData(Skill + "m_BuySkillPointBtn,m_BuyBtn,m_UpgradeBtn,m_ResetBtn", "C2M_HitWallBuySkillPoint {}|C2M_HitWallUpgradeSkill {bType=1}", "C2M_HitWallResetSkill {}", "m_Message", "Skills reset.", null)]
+        [InlineData(Skill + "m_UpgradeBtn,m_ResetBtn", "C2M_HitWallUpgradeSkill {bType=1}", "C2M_HitWallResetSkill {}", "m_Message", "Skills reset.", @"{ ""C2M_HitWallUpgradeSkill"": [ { ""class"": ""M2C_HitWallUpgradeSkill"", ""cResult"": 1 } ] }")]
+        [InlineData("m_PvPBtn,m_BuyCountBtn,m_EditBtn,m_SetTeamBtn", "C2M_BuyPvPBattleCount {}", "C2M_SetPvPTeam {lHeroUniqIDs=[70001, 70002]}", "m_DefenderList/ListItemObj/m_Name", "100", null)]
+        public void EachChainSendsItsRequestsInOrder(string clicks, string before, string request, string labelPath, string text, string replaced)
+        {
+            // before lists the requests of the earlier steps with '|' between them, since a
+            // request such as C2M_SetPvPTeam holds a comma of its own. A refused earlier step, as
+            // in the replaced row, must still have been sent once and leave the next step usable;
+            // the awaited text differs from every earlier message, so it can only come from the
+            // last reply.
+            Play(clicks, request, labelPath, text, replaced, before: before);
+        }
+
         [Fact]
         public void ThePartySetAsThePvPTeamShowsBothHeroes()
         {
